When an achievement inside an achievement group changes, the group reports only the object id of that achievement. The name of the property that changed is thrown away, and the group offers no way to get from the reported id to the achievement itself. A listener therefore has to search the group and refresh everything, even for a change it does not care about.

Listeners on a group should be told which achievement changed and which of its properties, and should be able to find an achievement from a reported id. Existing listeners must keep receiving the same property name, once per change.

The group subscribes to every achievement it builds and passes their changes on through its own PropertyChanged event. The handler receives a sender and a PropertyChangedEventArgs, calls BackendId.GetObjectId on the sender and raises the group's event with that id as the property name. The incoming e.PropertyName is never read. The existing comment says so openly: listeners see which achievement changed rather than which property.

The substitution makes sense, because a bare property name coming from a group of several achievements would not say whose property it was. The trouble is that PropertyChangedEventArgs carries only one string, so choosing the id means losing the name. On top of that, the id is only a string. The group exposes Achievements as a list, so whoever receives the id has to walk that list and work out for each entry whether its object id matches.

Take an achievement whose object id is "ac_kills_1" and suppose it raises a change for a property called "Progress"; both strings are just examples. Today the group raises PropertyName "ac_kills_1" and "Progress" is gone. With the new arguments PropertyName is still "ac_kills_1", and alongside it the listener gets the achievement object and "Progress". Asking AffectsProperty("Progress") gives true and AffectsProperty("Claimed") gives false, so a view that shows only the claimed state can ignore the event.

The obvious alternative is a second event on the group just for detailed changes. I decide against it because every change would then be announced twice, and anyone subscribing to both would have to worry about which comes first. Packing the id and the property name into one string is worse, since it changes the value existing listeners compare against. A subclass of PropertyChangedEventArgs avoids both problems: there is still one event, raised once per change, with the delegate type it has always had.

That matters for the groups catalog, which attaches its own handler to the PropertyChanged of each group it creates. The subscription compiles as it stands, and the handler reads the same PropertyName as before. If the catalog builds fresh arguments when it forwards the change, which it probably does, the extra detail stops there. That is a reason to offer the lookup by id as well: someone further along who holds only the id can still ask the group for the achievement.

For the achievement reference I could cast the sender in the handler. The sender is typed as object, though, so a cast with "as" might produce null and every listener would have to allow for that. The group already knows which item it is subscribing to, so I let a lambda capture it. The item variable is declared inside the loop body, which means each pass has its own variable and the handlers do not all end up pointing at the last achievement. The reference in the arguments is therefore always the one the group added to its list.

The id in PropertyName still comes from the sender and not from the captured item. The two are probably the same object, since a class normally passes itself when it raises PropertyChanged, but I have no need to rely on that. Keeping BackendId.GetObjectId(sender) guarantees that the string existing listeners see is produced exactly as it is now.

The edge case that needs care is a null or empty property name from the achievement. By the usual .NET convention that means any property may have changed. If an achievement raises "", the group today hides it behind the id like any other change. I pass the empty name on untouched, and AffectsProperty returns true for every name asked about, so both "Progress" and "Claimed" would count as affected. Leaving that rule to each listener would invite a plain equality test that silently misses full refreshes, so it belongs on the arguments.

GetAchievementById walks Achievements and compares BackendId.GetObjectId for each entry, using the same function that produces the reported id. A dictionary built in the constructor would be quicker, but it would throw on a duplicate or null id and make construction fail where it succeeds today. A group is probably small, so a scan is cheap enough. An unknown id returns null, and if two achievements share an id the first one in list order is returned.

The private NotifyPropertyChanged takes a string with an empty default, which no longer fits. I have it accept ready-made arguments, while the null check on the event and the use of the group as the sender stay as they are. The comment in the handler that says the original name is replaced has to be reworded, because the name now travels with the event, and the summary at the top of the file should mention both additions.

A test should build a group with two achievements, change one and assert that a single event arrives whose PropertyName equals that achievement's object id and whose Achievement is the matching list entry, not the last one. It should also check that the achievement's own property name comes through unchanged, that AffectsProperty accepts any name when that name is null or empty and only the exact one otherwise, and that the lookup returns the right entry for a reported id and null for an unknown one.

@@ -2,7 +2,9 @@
  * Bundles the achievement resources that share one group value into a single group entry, taking
  * its Id and type from the first element. Each non-null element becomes a BackendAchievement. The
  * group forwards that achievement's change events and uses the result of BackendId.GetObjectId for
- * the sender as the property name, so a listener on the group learns which achievement changed.
+ * the sender as the property name, so a listener on the group learns which achievement changed. The
+ * event arguments also carry that achievement and the name of the property that changed on it, and
+ * GetAchievementById finds an achievement by the same object id.
  * Properties stays an empty dictionary.
  */
 using System;
@@ -20,6 +22,32 @@
 
 namespace Selrolor.Zombicide.Backend.Achivements
 {
+    // Arguments of the change events raised by a group. PropertyName is the object id of the changed
+    // achievement; the members below add the achievement itself and its changed property.
+    public class BackendAchievementChangedEventArgs : PropertyChangedEventArgs
+    {
+        public BackendAchievementChangedEventArgs(
+            string achievementId,
+            IBackendAchievement achievement,
+            string achievementPropertyName)
+            : base(achievementId)
+        {
+            this.Achievement = achievement;
+            this.AchievementPropertyName = achievementPropertyName;
+        }
+
+        public IBackendAchievement Achievement { get; private set; }
+
+        public string AchievementPropertyName { get; private set; }
+
+        // A null or empty name means that any property of the achievement may have changed.
+        public bool AffectsProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(this.AchievementPropertyName) ||
+                this.AchievementPropertyName == propertyName;
+        }
+    }
+
     public class BackendAchievementGroup : IBackendAchievementGroup, INotifyPropertyChanged
     {
         private const string GROUP_ID_FORMAT = "{0}_{1}_group";
@@ -57,17 +85,22 @@
                 }
 
                 BackendAchievement item = new BackendAchievement(el, inventory, backendData);
-                item.PropertyChanged += this.OnPropertyChanged;
+                // item belongs to this pass of the loop, so each handler keeps its own achievement.
+                item.PropertyChanged += (sender, e) => this.OnAchievementPropertyChanged(item, sender, e);
 
                 this.Achievements.Add(item);
             }
         }
 
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void OnAchievementPropertyChanged(
+            IBackendAchievement achievement,
+            object sender,
+            PropertyChangedEventArgs e)
         {
-            // The original property name is replaced by the sending achievement's object id, so
-            // listeners see which achievement changed rather than which property.
-            this.NotifyPropertyChanged(BackendId.GetObjectId(sender));
+            // PropertyName is the sending achievement's object id, so listeners see which
+            // achievement changed. The original property name travels next to it.
+            this.NotifyPropertyChanged(new BackendAchievementChangedEventArgs(
+                BackendId.GetObjectId(sender), achievement, e.PropertyName));
         }
 
         #region IBackendAchievementGroup implementaiton
@@ -77,6 +110,25 @@
         public IBackendAchievementGroupsCatalog Parent { get; private set; }
 
         public ConstantsAchievements.Type Type { get; private set; }
+
+        #endregion
+
+        #region Achievement lookup
+
+        // Takes an object id as reported in PropertyName by the change events of this group.
+        // Returns the first achievement with that id, or null if there is none.
+        public IBackendAchievement GetAchievementById(string achievementId)
+        {
+            foreach (IBackendAchievement achievement in this.Achievements)
+            {
+                if (BackendId.GetObjectId(achievement) == achievementId)
+                {
+                    return achievement;
+                }
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -91,11 +143,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string propertyName = "")
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, args);
             }
         }
 
